PackageCell is harder to follow than its job requires. When an empty cell of Type 1 updates its add tip, it searches the bag list, yet the tip ends up hidden whatever the search finds. The check for an empty cell is written out in several forms, and the dataViewer setter and the click handler branch more than they need to. Please simplify this so the code says plainly what it does. Clicks, view destruction, checkbox and collider state and tip visibility must stay as they are. The one accepted difference is that an incomplete bag entry can no longer make emptying a cell fail.

I start with the tip, because that is where the code misleads most. In SetActive, when isActive is true, Type is 1 and PackageManager.instance.piPack is not null, isAdd starts as false and a loop walks piPack.Bags. If an entry's BodyPart equals its position in the list, the loop sets isAdd to false and breaks. No path ever makes it true, so Utils.SetActive always receives false for sirpteAddTip. The loop looks like a decision, but it decides nothing.

A concrete input shows it. Take an empty Type 1 cell and three bags whose BodyPart values are 4, 1 and 2. At index 0 the values differ; at index 1 they match, isAdd is assigned false again and the loop stops. With 5, 5 and 5 nothing matches and isAdd keeps its initial false. Both runs hide the tip. With the search gone, both inputs reach the same Utils.SetActive call with a literal false.

It is tempting to read the loop as a typo and turn the inner assignment into true. I decide against that. It would make a tip appear that never appears through this code today, and the condition is doubtful in itself, since it compares a body part with a position in the bag list. Whoever wants the tip shown needs to state the rule first. This work is a simplification, so I keep the visible result and leave that question open.

The guard around the tip has to stay, though. When piPack is null the tip is not touched at all, so it keeps whatever state it had, and hiding it unconditionally would be a real change. The same goes for Type: a cell of another type never reaches sirpteAddTip, and such a cell may well have no tip assigned. So I keep all three conditions in the same order and drop only the search inside them, with a short comment saying that the cell only ever hides the tip.

One effect of the loop does disappear: it dereferences Response and ItemDetail on the entries it visits. If one of those were null, the exception would escape from the dataViewer assignment, after the field, the checkbox and the collider had already been updated. Without the loop that failure cannot happen here. I regard this as harmless and welcome, but a caller could notice it, so it belongs in the description of the work.

The second awkwardness is how emptiness is expressed. The setter tests pidvs != null, then passes pidvs == null to SetActive, where the value is called isActive, and OnActivate asks the same question through dataViewer==null. A private IsEmpty property answers it in one place. SetActive then needs no argument, and I rename it RefreshEmptyState, which also stops it reading like Utils.SetActive, called a few lines below. It reads IsEmpty once into a local at the top, so the checkbox, the collider and the tip all work from one value, just as they did with the parameter. The box is still unchecked before its enabled flag changes.

The setter's two branches both end by giving pidvs the assigned value: one writes null in the case where value equals null, the other writes value. So the assignment can follow the if, and only hiding and destroying the old view remain conditional. If a cell holds view A and receives null, A is hidden and destroyed, pidvs becomes null and the cell is refreshed as empty, both before and after. If it holds A and receives B, pidvs becomes B and A is not destroyed by the setter, again in both versions. I deliberately do not extend destruction to that replacement case.

There is one subtlety in that merge. Assuming NewPackageItem is a Unity component, as its gameObject member suggests, a destroyed instance compares equal to null without being a null reference. Assigning such an instance while a view is held would now store that reference instead of a plain null. Every emptiness test still treats it as empty, and the present else branch already stores it when the cell has no view, so I accept this. AddItem in NewPackageViewer clears a filled cell with a literal null before assigning the new item, so it never meets this case.

OnActivate becomes a single condition: isChecked, IsEmpty and MParnt not null, evaluated in the same order as the nested tests. An empty cell with Index 7 and a parent still sends functionName with 7, and a filled cell still sends nothing. The header comment describes the checkbox and collider but not the tip, so I add that. Before renaming the private method I would search for any string-based message called SetActive, since SendMessage can reach private methods; I expect none, but that still has to be checked.

A test should pin the behaviour that stays. Clearing a filled cell hides and destroys its view, unchecks the box and enables both the checkbox and the collider; filling it disables both. For an empty Type 1 cell with a visible tip, the tip is hidden whether or not a bag's BodyPart matches its index, and left alone when piPack is null. A bag entry without a Response should no longer interrupt clearing. Finally, checking an empty cell sends its Index once, and having no parent stays silent.

@@ -1,7 +1,8 @@
 /*
  * One slot cell that holds an optional item view and reports clicks on empty slots to a parent
  * object. Assigning dataViewer either destroys the old view (when given null) or stores the new
- * one. It then enables the cell's checkbox and collider only while the cell is empty. When the
+ * one. It then enables the cell's checkbox and collider only while the cell is empty, and an empty
+ * cell of Type 1 hides its add tip if PackageManager holds a piPack. When the
  * checkbox turns on and no view is held, the cell sends its Index to MParnt through SendMessage,
  * using FunctionName.
  */
@@ -15,6 +16,13 @@
     public UISprite sirpteAddTip;
     public GameObject MParnt { get; set; }
     private NewPackageItem pidvs;
+    /// <summary>
+    /// True while the cell holds no view.
+    /// </summary>
+    private bool IsEmpty
+    {
+        get { return pidvs == null; }
+    }
     /// <summary>
     /// Defaults to OnActivatePackageCell; the parent is expected to define a method of this name
     /// that takes the index, but a missing receiver is tolerated.
@@ -35,26 +43,18 @@
     /// <summary>
     /// Unchecks the box every time, so a cell that is filled or emptied never stays selected.
     /// </summary>
-    private void SetActive(bool isActive)
+    private void RefreshEmptyState()
     {
+        bool isEmpty = IsEmpty;
 		UICheckbox check=gameObject.GetComponent<UICheckbox>();
 		check.isChecked = false;
-        check.enabled = isActive;
+        check.enabled = isEmpty;
         BoxCollider box = gameObject.GetComponent<BoxCollider>();
-        box.enabled = isActive;
-        if (isActive && Type == 1 && PackageManager.instance.piPack != null)
+        box.enabled = isEmpty;
+        // The cell only ever hides the tip, and leaves it as it is while there is no piPack.
+        if (isEmpty && Type == 1 && PackageManager.instance.piPack != null)
         {
-            bool isAdd = false;
-            for (int i = 0; i < PackageManager.instance.piPack.Bags.Count; i++)
-            {
-                //穿上的装备
-                if (PackageManager.instance.piPack.Bags[i].Response.ItemDetail.BodyPart == i)
-                {
-                    isAdd = false; ;
-                    break;
-                }
-            }
-            Utils.SetActive(this.sirpteAddTip.gameObject, isAdd);
+            Utils.SetActive(this.sirpteAddTip.gameObject, false);
         }        
     }
     public NewPackageItem dataViewer
@@ -64,27 +64,20 @@
         {
             // Only a null assignment while a view is held destroys that view; assigning null to an
             // empty cell just leaves it empty.
-            if (value == null && pidvs != null)
+            if (value == null && !IsEmpty)
             {
                 Utils.SetActive(pidvs.gameObject, false);
                 Destroy(pidvs.gameObject);
-                pidvs = null;
             }
-            else
-            {
-                pidvs = value;
-            }
-            SetActive(pidvs == null);
+            pidvs = value;
+            RefreshEmptyState();
         }
     }
     private void OnActivate(bool isChecked)
     {
-        if (isChecked&&dataViewer==null)
+        if (isChecked && IsEmpty && MParnt != null)
         {
-            if (MParnt != null)
-            {
-                MParnt.SendMessage(functionName, Index, SendMessageOptions.DontRequireReceiver); 
-            }
+            MParnt.SendMessage(functionName, Index, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
